Logging an agent in by user name is ambiguous when several accounts share the part before "@" (for example the same short name under two domains). The login silently picks whichever matching agent comes last in the agent list, so the wrong agent can be logged in with no way for the caller to choose. Callers should be able to send an optional agent id with the login request to pick one specific agent. Requests without it must behave exactly as today. A wrong id should fail the login with a reply that names the requested id.

Today ctilogin clears AgentID, walks every entry of listAgents.agents and, for each agent whose userName equals UserName or whose part before "@" equals it, overwrites AgentID and FullName. The loop never breaks, and its own comment says the last match wins. If the list holds john@a with id 101 and john@b with id 202 and the request carries username "john", both entries match, and AgentID ends as "202" only because of list order. Nothing in the request can steer that choice, and the reply gives no hint that the match was ambiguous.

The need is a way to pin the agent without breaking requests that only send a user name. I want an optional agentid field on the login input. When it is present, an agent whose user name matches but whose agentId is different gets skipped. When it is absent, every matching agent is still a candidate and the last one still wins. I keep the user name check in both cases. The id narrows the match rather than replacing it, so sending an id never lets a request reach an agent whose user name does not fit.

Reading the field is the delicate part. The method already reads input.type and input.username through dynamic access, and input is probably a parsed JSON object. A member that is missing may come back as null or may throw, depending on what the dispatcher actually passes. That still has to be checked. To stay safe for existing callers, I add a small static helper, OptionalInputField. It turns the input into a JObject with JObject.FromObject, which handles a JObject, an expando or a plain object alike, and it returns "" when the key is missing or holds a JSON null. Otherwise it returns the token's ToString(), so both 101 and "101" in the request become "101". That compares directly with nAgent.agentId.ToString(). I pass the input as object so the helper call is resolved statically rather than through the dynamic binder. If FromObject ever throws, the surrounding catch already turns that into the usual "-1" reply. Since the username read just before it succeeds, that case is probably impossible in practice.

I considered two alternatives. One is to break out of the loop on the first match. The other is to prefer an exact full user name over a prefix match. Both change which agent existing requests get, and neither lets the caller say which account it means. An explicit optional id leaves every current request untouched and puts the choice where the knowledge is.

Inside the loop, the skip goes after the existing user name condition as a continue, so the assignments stay in one place. I also count the agents that pass both filters in a local matchCount. With an agentid only the agent carrying that id can match, so the count is probably at most one, assuming agent ids are unique. Without an agentid the count shows ambiguity. After the existing debug line that reports AgentID and SessionId, I add a second debug line when matchCount is above one and no agentid was sent. It says how many agents matched and that the last one is used, so an operator can see why a login landed on an unexpected account. It only writes to the log and does not touch the reply.

For the failure path, the reply currently reads type + " - AgentID:" + UserName + " Erro Logando Agente". With an agentid I insert " [" + id + "]" after the user name, so a wrong id can be told apart from an unknown user. Without an agentid the inserted part is "", so the message text stays character for character what it is today. That matters because clients may compare it.

I also have to fix the comments. The summary of ctilogin needs to mention the optional id. The loop comment about the last match winning needs to say that an agentid restricts the match. A short comment goes on the new read and on the skip.

Edge cases are simple. An agentid of "" or JSON null behaves as if it were absent. An agentid that matches an agent with a different user name leaves AgentID empty, and the existing empty check rejects the login. The rest of the login (pause reasons, session id, database insert, timers) runs unchanged on whichever agent was picked.

Here are the examples with the two john accounts. Username "john" with no agentid gives AgentID "202" now, and it still gives "202" afterwards, plus a debug line saying two agents matched. Username "john" with agentid 101 gives "202" now, because the field is ignored, and "101" afterwards. Username "john" with agentid 999 logs in 202 today. Afterwards it returns "-1" with the message "login - AgentID:john [999] Erro Logando Agente", assuming type is "login".

A test should pin down four things. Without agentid the chosen agent and the failure text stay as they are. With a valid agentid the matching agent is chosen regardless of list order. With an unknown or mismatched agentid the reply code is "-1" and the message contains the bracketed id. A null agentid behaves like an absent one.

@@ -20,7 +20,8 @@
     public partial class NiceAgentAPI
     {
         /// <summary>
-        /// Finds the agent whose user name matches input.username, loads the team's pause reasons,
+        /// Finds the agent whose user name matches input.username and, when the optional
+        /// input.agentid is sent, whose agent id equals it too, loads the team's pause reasons,
         /// gets an active session id and, only if one comes back, starts monitoring.
         /// </summary>
         public string ctilogin(dynamic input)
@@ -32,6 +33,10 @@
             {
                 type = input.type;
                 UserName = input.username;
+                // The optional agentid picks one agent when several user names share the part
+                // before "@"; without it every matching agent is a candidate as before.
+                string requestedAgentId = OptionalInputField((object)input, "agentid");
+                var matchCount = 0;
                 // AgentID is cleared so that when no agent matches it stays empty and the check
                 // after the loop rejects the login.
                 AgentID = "";
@@ -42,7 +47,7 @@
                 ListAgents listAgents = nice.GetAllAgents(token);
 
                 // The loop never breaks, so if several agents match, the last one's id and name
-                // are kept.
+                // are kept; with an agentid only the agent carrying that id can match.
                 foreach (Agent nAgent in listAgents.agents)
                 {
                     if (!String.IsNullOrEmpty(nAgent.userName))
@@ -50,6 +55,14 @@
                         // The whole user name, or its part before "@", must equal UserName.
                         if (nAgent.userName == UserName || nAgent.userName.Split('@')[0] == UserName)
                         {
+                            // When an agentid was sent, an agent with another id is skipped even
+                            // though its user name matches.
+                            if (!String.IsNullOrEmpty(requestedAgentId) && nAgent.agentId.ToString() != requestedAgentId)
+                            {
+                                continue;
+                            }
+
+                            matchCount++;
                             AgentID = nAgent.agentId.ToString();
                             FullName = nAgent.firstName + " " + nAgent.lastName;
                         }
@@ -58,7 +71,10 @@
 
                 if (String.IsNullOrEmpty(AgentID))
                 {
-                    json = Jsonreturn("-1", type + " - AgentID:" + UserName + " Erro Logando Agente", type);
+                    // The requested agentid is named in the reply so a wrong id can be told apart
+                    // from an unknown user name.
+                    var requested = String.IsNullOrEmpty(requestedAgentId) ? "" : " [" + requestedAgentId + "]";
+                    json = Jsonreturn("-1", type + " - AgentID:" + UserName + requested + " Erro Logando Agente", type);
                     return json;
                 }
 
@@ -73,6 +89,10 @@
                 ActiveSessionId = nice.GetAgentSessionId(token, AgentID);
 
                 log(type + ">> AgentID [" + AgentID + "] SessionId [" + ActiveSessionId + "]", "Debug");
+                if (matchCount > 1 && String.IsNullOrEmpty(requestedAgentId))
+                {
+                    log(type + ">> " + matchCount + " agents match [" + UserName + "], using the last one; send agentid to choose", "Debug");
+                }
 
                 if (!String.IsNullOrEmpty(ActiveSessionId))
                 {
@@ -267,5 +287,21 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Reads an optional field of the request and gives "" when it is missing or null, so
+        /// requests that never send it keep working.
+        /// </summary>
+        private static string OptionalInputField(object input, string name)
+        {
+            var fields = Newtonsoft.Json.Linq.JObject.FromObject(input);
+            var value = fields[name];
+            if (value == null || value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return "";
+            }
+
+            return value.ToString();
+        }
     }
 }
